The calculated group value labels in the inspection dialog refresh silently. When a refresh during editing gives a different group value, the new text replaces the old one in the same grey, so an inspector easily misses that the rating has moved. While a record is being edited, a label should stand out in a clearly different colour whenever its value differs from the one first shown for that record, and be grey again once the value returns to it. Opening another record or leaving edit mode starts afresh. Label texts, and when they appear or are cleared, must stay as they are.

Today LoadLabel does one thing with a value: it fetches the feature for the current record, asks inspectionGroupValue for its domain value and writes that into label.Text. Nothing remembers what stood there before. The colour is set once, to grey, when the control is bound, and no later step touches it. A refresh that changes the value therefore looks exactly like one that does not.

That matters because these labels are derived values. The inspection dialog keeps a whole set of them, one per group value, and reloads them together. A person who alters one input has to remember a row of short texts to notice which of them moved. The class already sees every value as it passes through LoadLabel, so it is the natural place to hold the comparison.

I need a definition of "changed" first. I take the first value read for a record in edit mode as the reference and compare each later reading of the same record with it. Two fields carry this: referenceFid says which record the reference belongs to, and referenceText holds the value. When the fid of the current record differs from referenceFid, the value just read becomes the new reference, so the first display of any record is always grey.

The obvious cheaper way is to compare the new value with label.Text just before overwriting it. I reject that for two reasons. A second reload with no further change would compare the new value with itself and drop the highlight, so the signal would last only until the next refresh. Also, with no record the text is deliberately left standing, so the label can still hold a value of the previous record when the next one arrives, and that would be flagged as a change although it is merely a different record.

Another option is to write the earlier value into the label, next to the current one. That changes a text people know and may not fit the space the label has. Letting the dialog pass in a flag would push the same bookkeeping into every call for every label. Colour alone keeps the signatures of InitControl, ReloadLabel and the constructor as they are, so the dialog plug-in needs no change.

Take a record with fid 10 in edit mode whose group value reads "2" at first and "3" after an inspection value is altered. Under the present lines the label shows "2" in grey and then "3" in grey. Under the new lines the first reading finds referenceFid empty, stores 10 and "2", and shows "2" in grey. The second finds the same fid, compares "3" with "2" and shows "3" in dark red. A third reading of "3" stays dark red, and a return to "2" is grey again.

Now let the user move from that record to fid 11, whose value is "4". The fid differs from the stored 10, so "4" becomes the reference and appears in grey, even though the label was dark red a moment before. Going back to fid 10 also starts anew with whatever value it has then. I think that is right: the highlight speaks about the current stay on a record, not about its whole history.

The two early exits need care. Outside edit mode the text is cleared as before, and now the colour goes back to grey and the reference is dropped, so re-entering edit mode on the same record takes a new starting point. With no record the text stays as it is, and I leave its colour alone too, because the two belong together. I do drop the reference there, since that check comes before the mode check and a dialog without a record has ended the stay on the earlier one.

Clearing now happens in two places with the same meaning, the unbound branch of ReloadLabel and the branch outside edit mode, so I put it in ClearLabel, which empties the text, restores the grey and forgets the reference. InitControl also forgets the reference at its start, because binding a label is a fresh beginning whether or not it succeeds. The grey used at binding comes from the same unchangedColor field as the comparison, so the two cannot drift apart.

The comparison runs on the string that GetDomainValue returns, not on what the control gives back, so a control that normalises its text cannot cause a false highlight. string.Equals also copes with a null value on either side. If fetching the feature or the value throws, the exception leaves LoadLabel before the reference or the label is touched, as far as this method is concerned. One thing still has to be checked in the running dialog: GetFeature is asked by fid, so it probably delivers the stored state, and the colour would then react once a change is saved rather than while it is being typed.

A test should pin down the sequence "2", "3", "3", "2" on one fid with grey, dark red, dark red, grey, then a change of fid with a different value staying grey. It should also leave and re-enter edit mode after a change and expect an empty text followed by a grey value, and pass through a state without a record and expect the text untouched. As the class works directly on the dialog, this probably ends up as a manual run through the inspection dialog unless a stand-in for the plug-in is at hand.

@@ -3,7 +3,9 @@
  * given by the caller. InitControl binds the label, sets isReady and fills the label once.
  * ReloadLabel refreshes it, or clears it when it is not bound. The text is whatever the supplied
  * InspectionGroupValue returns from GetDomainValue, and it is shown only for a loaded record in
- * edit mode.
+ * edit mode. The first value read for a record in edit mode is kept as its reference value: the
+ * label is gray while the current value equals it and dark red while it differs. Another record,
+ * no record or leaving edit mode drops the reference value.
  */
 using System.Linq;
 using Autodesk.Map.IM.Forms;
@@ -21,6 +23,22 @@
         /// Supplies the label text; each label instance is tied to one group value.
         /// </summary>
         InspectionGroupValue inspectionGroupValue;
+        /// <summary>
+        /// Colour of a value that equals the reference value.
+        /// </summary>
+        static readonly System.Drawing.Color unchangedColor = System.Drawing.Color.Gray;
+        /// <summary>
+        /// Colour of a value that differs from the reference value.
+        /// </summary>
+        static readonly System.Drawing.Color changedColor = System.Drawing.Color.DarkRed;
+        /// <summary>
+        /// Fid of the record the reference value belongs to; null while no reference value is held.
+        /// </summary>
+        long? referenceFid;
+        /// <summary>
+        /// First value read for the record since it was opened in edit mode.
+        /// </summary>
+        string referenceText;
         
         internal GroupValueCalculatedLabel(DialogPlugIn dialogPlugIn, string labelName, InspectionGroupValue inspectionGroupValue) {
             this.dialogPlugIn = dialogPlugIn;
@@ -30,6 +48,7 @@
 
         internal void InitControl()
         {
+            this.ForgetReference();
             if (this.dialogPlugIn == null)
             {
                 this.isReady = false;
@@ -49,31 +68,59 @@
             {
                 if (this.label != null)
                 {
-                    this.label.Text = string.Empty;
+                    this.ClearLabel(this.label);
                 }
                 return;
             }
             this.LoadLabel(this.label);
         }
         /// <summary>
-        /// With no record the text is left as it is; outside edit mode the text is cleared before
-        /// any feature is read.
+        /// With no record the text and its colour are left as they are; outside edit mode the label
+        /// is cleared before any feature is read. In both cases the reference value is dropped.
+        /// Otherwise the value is shown, coloured by its comparison with the reference value.
         /// </summary>
         private void LoadLabel(Label label)
         {
             if (dialogPlugIn.Dialog.Record.Fids.Length == 0)
             {
                 //Darf nur im record aufgerufen werden
+                this.ForgetReference();
                 return;
             }
             if (dialogPlugIn.Dialog.Mode != DialogMode.Edit)
             {
                 //Darf nur im Edit-Modus aufgerufen werden
-                label.Text = string.Empty;
+                this.ClearLabel(label);
                 return;
             }
-            var curFeature = dialogPlugIn.Dialog.FeatureClass.GetFeature(dialogPlugIn.Dialog.Record.Fid());
-            label.Text = this.inspectionGroupValue.GetDomainValue(curFeature);
+            var fid = dialogPlugIn.Dialog.Record.Fid();
+            var curFeature = dialogPlugIn.Dialog.FeatureClass.GetFeature(fid);
+            string text = this.inspectionGroupValue.GetDomainValue(curFeature);
+            if (this.referenceFid != fid)
+            {
+                //Erster Wert dieses Records dient als Referenz
+                this.referenceFid = fid;
+                this.referenceText = text;
+            }
+            label.Text = text;
+            label.ForeColor = string.Equals(text, this.referenceText) ? unchangedColor : changedColor;
+        }
+        /// <summary>
+        /// Empties the label, resets its colour and drops the reference value.
+        /// </summary>
+        private void ClearLabel(Label label)
+        {
+            label.Text = string.Empty;
+            label.ForeColor = unchangedColor;
+            this.ForgetReference();
+        }
+        /// <summary>
+        /// The next value read in edit mode becomes the new reference value.
+        /// </summary>
+        private void ForgetReference()
+        {
+            this.referenceFid = null;
+            this.referenceText = null;
         }
         private bool LoadLabelControl()
         {
@@ -91,7 +138,7 @@
                 return false;
             }
             this.label = this.dialogPlugIn.Dialog.Controls.ApiItem(this.labelName) as Autodesk.Map.IM.Forms.Label;
-            this.label.ForeColor = System.Drawing.Color.Gray;
+            this.label.ForeColor = unchangedColor;
             return true;
         }
     }
